Reloading a category's conditions is fragile. The list empties as soon as a load starts, and it stays empty if the fetch fails. Two overlapping loads both append their results, and a reload during a run breaks that run and disposes conditions it is still using.

The current conditions should stay in place until new ones have arrived, and survive a failed load. When loads overlap, the list should never hold duplicates or go back to an older request's result. A run should finish on the conditions it started with, whatever is reloaded meanwhile. List updates should also be properly synchronised with WPF.

LoadCondition does its work in the wrong order. It disposes every entry in Conditions, clears the collection, and only then awaits GetCondition. Everything that depends on the list therefore sees it empty for as long as the fetch takes, and if the fetch throws, nothing puts the entries back. The comment above the Clear call says exactly that, so the behaviour is known, but it is a poor result: a failed refresh costs the user a list that was perfectly usable a moment earlier.

The same ordering breaks when two loads overlap. Each call clears synchronously up to its await, and each appends when its own fetch returns. Suppose the collection holds two conditions and two loads start before either fetch completes, each returning two fresh conditions. The first call empties the list, the second finds nothing to clear, and then both append. Under the present lines the collection ends with four entries, every period appearing twice, in whichever order the fetches happened to finish.

The third problem is on the run side. The query in Execute is lazy and sits directly on Conditions, and the loop awaits the typed Execute between elements. Take three selected, visible conditions A, B and C of type T, with a reload starting while A is being awaited. Conditions is cleared, so when A finishes and the loop asks for the next element, the collection's enumerator finds that it has been modified and throws InvalidOperationException. B and C never run. A has also been disposed while it was still executing, and the loop then writes its IsExecuting flag on a disposed object.

There is a quieter gap in the constructor as well. EnableCollectionSynchronization is given a new object() that nobody keeps a reference to. WPF takes that lock when it reads the collection, but LoadCondition has no means of taking the same one, so the lock excludes nothing. The point of the call is that the code changing the collection holds the very same object while it does so.

I treat these as one problem, because they share one cause: nothing decides when a set of conditions is swapped in and when the old set may be let go. The base class owns Conditions, so the decision belongs there, with a single conditionsLock guarding both the collection and the small amount of bookkeeping around it. The constructor hands that same object to WPF. Field initialisers run before the constructor body, so the lock exists by then.

For loading, I fetch first and swap afterwards. GetCondition is awaited with no lock held, and only then, under the lock, are the old entries taken out and the new ones put in. If GetCondition throws, the method leaves before it touches the collection, so the list keeps its entries along with whatever the user had ticked. The exception still reaches the caller through the returned task as it does now. On success the entries are the fresh objects from GetCondition, so I do not carry ticks over from the old ones; that would be a separate decision.

For overlapping loads, each call takes a number when it starts, and the number of the last load that was applied is remembered. A result is dropped only if a later request has already been applied. I considered the simpler rule of accepting only the newest request, but it behaves badly when the newest one fails: an older, perfectly good answer would already have been thrown away. It would also let a caller return from LoadCondition with the old list still in place, although its own fetch had succeeded.

With the earlier example, if the results arrive in request order, the first pair replaces the original two and the second pair then replaces the first, so the list ends with two entries. If the second request's answer arrives first, it is applied, and the late first answer is disposed without being shown. Again there are two entries, and they come from the newer request. If the second request fails, the first one's result stands, whichever of them finishes earlier.

For runs, a copy of the list taken at the start solves the enumeration failure but not the disposal. A reload would still dispose objects that the copy contains. So the run also has to hold the conditions. HoldConditions counts a run in and returns the snapshot, and ReleaseConditions counts it out. While the count is above zero, LoadCondition sets replaced entries aside instead of disposing them, and the last release disposes them. I prefer a count to a boolean because nothing here rules out two runs overlapping on one item.

In the A, B, C case the reload now goes ahead immediately and the screen shows the new conditions, while the run carries on through A, B and C and reports each name. A's IsExecuting flag is reset in the inner finally, before the release in the outer one, so no flag is written after disposal. The progress maximum is counted from the selected, visible entries in Conditions, probably just before the runs start, and a snapshot taken at the start agrees with that count better than a live collection does.

I keep the filters lazy on top of the snapshot rather than turning the filtered result into a list. Today a condition that is unticked while an earlier one is running is skipped when its turn comes, and that is useful. Only the membership of the list is fixed at the start. IsSelected and IsVisible are still read as each element is reached, so the order and the skipping stay as they are for a run with no reload.

The rejected alternative is to refuse or postpone a reload while a run is active. That would make LoadCondition wait for a run that may be long, and it would need a policy for what the screen shows in the meantime. Holding the old objects for a little longer costs only memory until the run ends. I also keep the loop body in a method of its own, so that hold and release wrap it cleanly on success, cancellation and failure without another level of nesting around the existing try and finally.

Disposal happens after the lock is left, since it may notify subscribers and there is no reason to make WPF wait for that. The clear and the refill do raise collection notifications while the lock is held. That is the usage WPF expects, but any other subscriber to Conditions that blocks on the UI thread from its handler would be a hazard, and that still has to be checked. LoadCondition, Conditions, GetCondition and both Execute signatures keep their shape, so the derived categories and the screen's view model need no changes.

Tests can use a small subclass whose GetCondition returns tasks completed by hand. They should pin that the old entries remain while a load is pending and after it fails, that two overlapping loads leave one set of entries in either completion order, and that an older result survives when the newer request fails. For runs, a reload during the first of three conditions should still let all three execute, with none of them disposed until the run ends, including when the run ends by cancellation or by an exception.

@@ -1,6 +1,7 @@
 /*
  * The base layer for download categories that offer a list of conditions. LoadCondition replaces
- * Conditions with what the subclass's GetCondition returns. The sealed Execute walks the selected,
+ * Conditions with what the subclass's GetCondition returns, once that has arrived. The sealed
+ * Execute holds the list as it stands when the run starts, walks the selected,
  * visible conditions of type T in list order, marks each one as executing, and hands it to the
  * typed Execute overload. DynamicParse turns period entities of any type into
  * YearsConditionViewModel items by reading properties named from a prefix.
@@ -22,6 +23,19 @@
     /// </summary>
     public abstract class ConditionExecuteItemViewModel : ExecuteItemViewModel
     {
+        // Guards Conditions and the fields below. WPF takes the same lock when it reads Conditions.
+        private readonly object conditionsLock = new object();
+
+        // Replaced conditions that a run may still be using. The last run to end disposes them.
+        private readonly System.Collections.Generic.List<ExecuteConditionViewModel> retiredConditions = new System.Collections.Generic.List<ExecuteConditionViewModel>();
+
+        // The number of runs that currently hold the conditions.
+        private int holdCount;
+
+        // Loads are numbered in the order they are requested, so a late result can be recognised.
+        private int lastRequestedLoad;
+        private int lastAppliedLoad;
+
         /// <summary>
         /// アップデート実行単位モデルの新しいインスタンスを生成します。
         /// </summary>
@@ -31,25 +45,42 @@
             // Enabling collection synchronisation lets WPF bindings accept changes to Conditions
             // made on a thread other than the UI thread, such as the continuation in
             // LoadCondition.
-            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(Conditions, new object());
-        }
-
-        /// <summary>
-        /// 抽出条件を読み込みます。
+            // It has to be the lock that LoadCondition holds, or it would exclude nothing.
+            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(Conditions, conditionsLock);
+        }
+
+        /// <summary>
+        /// 抽出条件を読み込みます。新しい条件を取得できるまで、現在の一覧を維持します。
         /// </summary>
         /// <returns>なし。</returns>
         public async Task LoadCondition()
         {
-            // Old conditions are disposed before removal, so their reactive properties do not
-            // outlive the list.
-            foreach (var cond in Conditions)
-            {
-                cond.Dispose();
-            }
-            // If GetCondition then throws, the list stays empty instead of keeping the old
-            // entries.
-            Conditions.Clear();
-            Conditions.AddRange(await GetCondition());
+            int order;
+            lock (conditionsLock)
+            {
+                order = ++lastRequestedLoad;
+            }
+            // If GetCondition throws, the list has not been touched and keeps its entries.
+            var loaded = await GetCondition();
+            var unused = new System.Collections.Generic.List<ExecuteConditionViewModel>();
+            lock (conditionsLock)
+            {
+                if (order < lastAppliedLoad)
+                {
+                    // A later request has already filled the list, so this result is out of date.
+                    unused.AddRange(loaded);
+                }
+                else
+                {
+                    lastAppliedLoad = order;
+                    // Conditions that a run holds must stay usable until that run ends.
+                    (holdCount > 0 ? retiredConditions : unused).AddRange(Conditions);
+                    Conditions.Clear();
+                    Conditions.AddRange(loaded);
+                }
+            }
+            // Disposal may notify subscribers, so it happens outside the lock.
+            unused.ForEach(x => x.Dispose());
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         public ReactiveCommand<bool> ToggleConditionSelectedCommand { get; } = new ReactiveCommand<bool>();
 
         /// <summary>
-        /// 抽出条件一覧
+        /// 抽出条件一覧（読み込みのたびに中身が入れ替わります）
         /// </summary>
         public ObservableCollection<ExecuteConditionViewModel> Conditions { get; } = new ObservableCollection<ExecuteConditionViewModel>();
 
@@ -67,6 +98,38 @@
         /// </summary>
         /// <returns>アップデート抽出条件。</returns>
         public abstract Task<IList<ExecuteConditionViewModel>> GetCondition();
+
+        /// <summary>
+        /// 現在の抽出条件を保持します。ReleaseConditions を呼び出すまで、条件は破棄されません。
+        /// </summary>
+        /// <returns>保持した時点の抽出条件一覧。</returns>
+        protected IList<ExecuteConditionViewModel> HoldConditions()
+        {
+            lock (conditionsLock)
+            {
+                holdCount++;
+                return Conditions.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 抽出条件の保持を解除し、不要になった条件を破棄します。
+        /// </summary>
+        protected void ReleaseConditions()
+        {
+            var unused = new System.Collections.Generic.List<ExecuteConditionViewModel>();
+            lock (conditionsLock)
+            {
+                holdCount--;
+                // Another run may still be using the replaced conditions.
+                if (holdCount == 0)
+                {
+                    unused.AddRange(retiredConditions);
+                    retiredConditions.Clear();
+                }
+            }
+            unused.ForEach(x => x.Dispose());
+        }
     }
 
     /// <summary>
@@ -91,17 +154,38 @@
         /// <returns>なし。</returns>
         public sealed override async Task Execute(CancellationToken cancelToken, IProgress<string> progress)
         {
+            // The run works on the conditions present now, even if the list is reloaded meanwhile.
+            var held = HoldConditions();
+            try
+            {
+                await ExecuteHeld(held, cancelToken, progress);
+            }
+            finally
+            {
+                ReleaseConditions();
+            }
+        }
+
+        /// <summary>
+        /// 保持した抽出条件を順番に実行します。
+        /// </summary>
+        /// <param name="held">保持した抽出条件一覧。</param>
+        /// <param name="cancelToken">中断通知。</param>
+        /// <param name="progress">進捗通知。</param>
+        /// <returns>なし。</returns>
+        private async Task ExecuteHeld(IList<ExecuteConditionViewModel> held, CancellationToken cancelToken, IProgress<string> progress)
+        {
             // Selection and visibility must both be true. OfType drops conditions that are not T,
             // so they never reach the typed Execute.
-            var tcs = Conditions
+            var tcs = held
                 // 選択状態
                 .Where(x => x.IsSelected.Value)
                 // 表示可能状態
                 .Where(x => x.IsVisible.Value)
                 // 型
                 .OfType<T>();
-            // The query is enumerated during this loop, so replacing Conditions while a run is in
-            // progress would make the enumeration throw.
+            // The query is enumerated during this loop, so a condition deselected before its turn
+            // is skipped. The held list itself never changes, whatever happens to Conditions.
             foreach (var cond in tcs)
             {
                 // The flag is set before the cancellation check and cleared in finally, so it is
